The local database has no real upgrade path. On a first install the tables are created and a version row of 1 is written, but when the app starts against an existing database the schema is left completely alone and the stored version is never read. If a later build adds a property to Settings or Token, existing installs never get the new column, and inserts or updates against it will fail. The database should bring an older schema up to what the current build expects on startup, keep track of which version it is at, and let the app ask for that version.

Today the constructor has two paths. When bUpdate is false it calls CreateTable for DbVersion, Settings and Token and inserts a DbVersion row with Version = 1. When bUpdate is true it does nothing at all with the schema. The DbVersion row is written once and is never read anywhere in this class. The version exists in storage but nothing acts on it.

That is the gap. The app builds the Database through new Database(conn, bUpdate), so bUpdate true is the normal path for every start after the first. If Settings gains a property, the mapping will probably try to write a column the old table does not have. Insert and Update in sqlite-net build their statements from the mapped properties, so an existing install would fail with a missing-column error. No code path exists where the schema could be corrected.

sqlite-net already handles most of this. CreateTable creates a table when it is missing. When the table exists, it compares the table to the mapped class and adds any columns that are missing, leaving existing rows in place. Calling the same three CreateTable calls on the upgrade path therefore covers the most common schema change. I move those calls into a private CreateTables helper and use it on both paths, so the table list exists in one place.

Added columns are not the only kind of change. Renamed or dropped columns and data fix-ups cannot be done by CreateTable. That is what the version row is for. I add a public constant CurrentVersion, set to 1 because that is the number the first-install path writes today. Upgrade reads the stored version. While it is below CurrentVersion, Upgrade runs one step per version and then writes the new number. The steps go into a MigrateFrom(int) switch. No steps exist yet, so that switch has only a default branch, which throws InvalidOperationException. If someone raises CurrentVersion without adding the matching case, startup fails loudly instead of stamping a newer version over a schema that was never changed. Writing the version after each step means an interrupted upgrade resumes at the step that did not finish, not at the beginning.

The constant is public so the rest of the app can compare it with GetVersion if it needs to. GetVersion is a new public method that takes the lock and returns the stored version, or 0 when there is no row. The callers I know of only use TokenExists, AddToken and the constructor, and none of them change.

For writing the version I could have used Update on a DbVersion row, but I cannot rely on DbVersion having a primary key. SetVersion therefore follows the pattern AddToken already uses: DeleteAll<DbVersion>() and then Insert of a single row. This also fixes a smaller problem on the first-install path. Each construction with bUpdate false used to Insert another version row, and now the table always holds exactly one. ReadVersion orders by Version descending and takes the first row, so a database that already has duplicate rows still reports its highest version. The row is then collapsed the next time SetVersion runs. The property is probably an int, but ReadVersion passes it through Convert.ToInt32 so the helper does not depend on the exact numeric type. The column name in the ORDER BY assumes the property maps to a column named Version, which is the sqlite-net default and probably holds here.

There are several edge cases. A database with no version row at all, such as one created before the row existed or one whose row was lost, reads as 0. Upgrade treats it as version 1 and writes that row before running any steps, because the existing first-install code writes 1. A stored version higher than CurrentVersion comes from a newer build. The while loop does not run and nothing is written, so the database is not rolled back. If the stored version equals CurrentVersion, CreateTables still runs, and that is cheap and idempotent.

Locking changes as well. The constructor used to touch the connection without the lock. Because locker is static and shared by every instance, a second instance doing queries while another is being built could run at the same time as schema work. The constructor now takes the same lock around both paths. Upgrade, ReadVersion, SetVersion and MigrateFrom expect the caller to hold it and do not lock again. Monitor locks are re-entrant, so nesting would not deadlock, but keeping a single lock level is easier to follow. I also update the comment on locker to say that the constructor takes it too.

Here is one example under the current lines. An existing install has a DbVersion row with Version 1, and a later build with CurrentVersion 2 adds a Settings property. The app constructs with bUpdate true, nothing runs, and the first UpdateSettings probably fails on the missing column. Under the new lines, CreateTables adds the column and ReadVersion returns 1. The loop calls MigrateFrom(1), which would hold the 1-to-2 case, and then SetVersion(2) leaves one row with Version 2. GetVersion afterwards returns 2.

Here is a second example with today's CurrentVersion of 1. On a database with no version row, the current code with bUpdate true leaves the table empty forever. The new code creates any missing tables, reads 0, writes a single row with Version 1, does not enter the loop, and GetVersion returns 1. On a fresh install with bUpdate false the result matches today: the three tables exist and one row with Version 1 is stored.

The file header and the comment inside the constructor both describe the old behaviour, so I rewrite them. The header should say that the constructor creates the schema on a first install and upgrades it otherwise. The constructor comment should say that bUpdate true now brings the schema up to CurrentVersion instead of leaving it untouched. The other comments, such as the one-token-row note in AddToken and the null and empty-string notes on the getters, stay accurate.

A test should construct twice with bUpdate false on the same connection and check that GetVersion is 1 and that DbVersion has one row. It should construct with bUpdate true after deleting the version rows and check that GetVersion returns 1. It should also create a Settings table that lacks a column, construct with bUpdate true, and check that AddSettings then succeeds. Finally, it should store a version above CurrentVersion and confirm it is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection that stores the app's settings and token. The constructor sets up
- * the schema on a first install. Every other method takes the shared static lock around one query,
- * insert or update, so calls from different threads or instances run one at a time.
+ * the schema on a first install and brings an existing schema up to CurrentVersion otherwise.
+ * Every method, the constructor included, takes the shared static lock, so calls from different
+ * threads or instances run one at a time.
  */
 using System;
 using SQLite;
@@ -15,28 +16,48 @@
 
     public class Database
     {
+        /// <summary>
+        /// Schema version this build expects. Raise it by one for each schema change and add the
+        /// matching step to MigrateFrom.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
         private SQLiteConnection database;
         /// <summary>
         /// Static, so every Database instance shares this lock, even instances built over different
-        /// connections.
+        /// connections. The constructor also holds it while it creates or upgrades the schema.
         /// </summary>
         static object locker = new object();
 
         public Database(SQLiteConnection conn, bool bUpdate)
         {
             database = conn;
-            // When bUpdate is false, the three tables are created and a version row of 1 is
-            // written. When it is true, the schema is left untouched.
-            if (!bUpdate)
-            {
-                database.CreateTable<DbVersion>();
-                database.CreateTable<Settings>();
-                database.CreateTable<Token>();
-                database.Insert(new DbVersion
+            // When bUpdate is false, the three tables are created and the single version row is
+            // set to CurrentVersion. When it is true, the existing schema is brought up to
+            // CurrentVersion by Upgrade.
+            lock (locker)
+            {
+                if (!bUpdate)
                 {
-                    Version = 1,
-                });
-            }
+                    CreateTables();
+                    SetVersion(CurrentVersion);
+                }
+                else
+                {
+                    Upgrade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates any missing table and, for tables that already exist, adds any column the model
+        /// classes have gained. Existing rows and columns are kept.
+        /// </summary>
+        private void CreateTables()
+        {
+            database.CreateTable<DbVersion>();
+            database.CreateTable<Settings>();
+            database.CreateTable<Token>();
         }
 
         public Settings GetSettings()
@@ -94,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored schema version, or 0 when no version row exists.
+        /// </summary>
+        public int GetVersion()
+        {
+            lock (locker)
+            {
+                return ReadVersion();
+            }
+        }
+
         public bool TokenExists(string token)
         {
             lock(locker)
@@ -103,5 +135,67 @@
                 return list.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Brings an existing database up to CurrentVersion, one step at a time. The caller must
+        /// hold locker. A version newer than CurrentVersion is left as it is.
+        /// </summary>
+        private void Upgrade()
+        {
+            CreateTables();
+
+            int stored = ReadVersion();
+
+            // A database without a version row is treated as the first version.
+            if (stored < 1)
+            {
+                stored = 1;
+                SetVersion(stored);
+            }
+
+            // The version is written after each step, so an interrupted upgrade resumes at the
+            // step that did not finish.
+            while (stored < CurrentVersion)
+            {
+                MigrateFrom(stored);
+                stored++;
+                SetVersion(stored);
+            }
+        }
+
+        /// <summary>
+        /// Applies the one step that takes the schema from version to version + 1. New columns are
+        /// already added by CreateTables; steps here are for data changes, renamed or dropped
+        /// columns and other work that CreateTable cannot do.
+        /// </summary>
+        private void MigrateFrom(int version)
+        {
+            switch (version)
+            {
+                default:
+                    throw new InvalidOperationException(
+                        "No migration from database version " + version + " to " + (version + 1) + ".");
+            }
+        }
+
+        private int ReadVersion()
+        {
+            var list = database.Query<DbVersion>("SELECT * FROM [DbVersion] ORDER BY Version DESC");
+
+            if (list.Count == 0)
+                return 0;
+
+            return Convert.ToInt32(list[0].Version);
+        }
+
+        private void SetVersion(int version)
+        {
+            // Same single-row rule as the token table: clear first, then write the one row.
+            database.DeleteAll<DbVersion>();
+            database.Insert(new DbVersion
+            {
+                Version = version,
+            });
+        }
     }
 }
